When scripts have not been preloaded, a module that a host has loaded or edited through the script collection is ignored whenever a file of the same name exists on disk. The edit appears to succeed, yet importing the module still runs the disk version, and its hash is the disk version's too. Hosts that change scripts at runtime need a way to ask for loaded copies to come first, without giving up disk lookup for modules they have not loaded. This must be opt-in: existing hosts keep today's lookup order, results and error messages.

The gap is in how a module name becomes source text. Both import and md5hash branch on preloadScripts. When it is set, they look only in the scripts dictionary. When it is not, they test System.IO.File.Exists on ScriptPath + file, read that file if it is there, and fall back to the dictionary only when the disk has nothing. A loaded copy is therefore a last resort unless the VM preloads.

That order clashes with what the collection is for. The constructor wraps the same dictionary in a JSScriptCollection, and the comment there says edits made through it are seen by import. That holds for a preloading VM, and for a name with no file behind it. For a script that does exist on disk, the edited text sits in the dictionary and nothing reads it. The comment promises more than the code delivers, so it has to be corrected along with the behaviour.

I take one example with ScriptPath "JS/" and no preload. The disk holds twice.js with a run function returning x * 2, and the host has replaced the dictionary entry twice.js with one returning x * 3. Today import("twice.js") finds JS/twice.js, reads it, and hashes and wraps the x * 2 text. md5hash("twice.js") returns true with the hash of that same text. The x * 3 version has no influence on either answer.

With the new option on, the same two calls find twice.js in the dictionary before the disk is consulted. import builds its function from the x * 3 text, and md5hash returns the hash of the x * 3 text. With the option off, the first test does not apply, the disk test succeeds, and both calls answer from x * 2 exactly as they do now.

I want this as a setting, not a new default. Disk-first is useful while someone is editing files under ScriptPath, because a saved file is picked up on the next lookup even if an older copy was loaded earlier. Reversing the order for everyone would silently freeze those scripts at their loaded text. A host that edits scripts in memory wants the opposite, and only the host knows which case it is in. So the switch is a public boolean property, PreferLoadedScripts, which is false until set.

A property suits this better than another constructor argument. The choice matters at lookup time, not at construction, and a host may want to turn it on only while an in-memory editing session is running. Leaving the constructor alone also means code that builds a VM with a path, or with readOnly: true, has nothing to reconsider. Because the property is read on every lookup, flipping it affects the next import or hash call without any other step.

Telling such a host to preload instead is not a real answer. Under preloadScripts the disk is never searched, so any module missing from the dictionary fails with the not found message. The host would have to load everything just to override one script. The new setting is softer: a second module, say other.js, that exists only on disk misses the dictionary, passes the disk test and is read from there. Loaded copies come first, but the disk still fills the gaps.

The lookup is written out twice today, once in each method, and a third ordering would make that duplication risky. If import honoured the setting and md5hash did not, a module's hash would describe text other than what runs. ReloadScripts probably relies on comparing those hashes to decide what to import again, so a mismatch could make a reload miss an edit. I therefore put the lookup in one private method, FindSource, and have both callers use it.

The existing paths need care as the two copies merge. With preloadScripts set, FindSource returns the dictionary entry if there is one, skips the disk test, and otherwise throws the same "File " + file + " not found" exception. Without it, and with the setting off, the disk is still tested first and the dictionary second. The throw happens inside each caller's try block, so md5hash still turns it into false plus the message, and import keeps its documented failure result.

Name matching is the edge I would watch. The dictionary is keyed by exact strings, while some file systems ignore case. If the entry is twice.js and a script imports Twice.js, the dictionary test fails and a case-insensitive disk may still supply the file, so the edit is bypassed. That is the same exact-key comparison the code makes today, and I would not loosen it here. Whether JSScriptCollection adjusts names before storing them still has to be checked when choosing names for a test.

The cost of the setting is staleness, and its documentation should make that plain. Once a script is loaded and the setting is on, later changes to its file are not picked up until it is loaded again or the setting is turned off. The property also does nothing for a preloading VM, since the dictionary is already the only source there. The existing flow of preloading a manifest, replacing twice.js through Scripts and calling ReloadScripts therefore gets the same lookup as before.

A test should pin the x * 2 and x * 3 pair without preloading: disk text with the setting off, edited text with it on, and for both import and md5Hash, so the two cannot drift apart. A second case should import a disk-only module with the setting on and expect it to load. A third should ask for a name found in neither place and expect false with the unchanged message. Preloading with the setting on is worth one more check, to show that a file present only on disk is still reported as not found.

@@ -5,6 +5,8 @@
  * stays in loadingScripts until its asynchronous load returns. When that set empties, the global
  * support scripts run once and OnLoad fires; Initialize does the same at once when nothing is
  * queued.
+ * Without a preload, import and md5Hash take a file on disk over a loaded copy of the same name;
+ * PreferLoadedScripts reverses that order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 						
 			scripts = new Dictionary<string, string> ();
 			// The collection wraps this same dictionary, so loaded scripts show through it and
-			// edits made through it are seen by import.
+			// edits made through it can reach import. Unless scripts are preloaded or
+			// PreferLoadedScripts is set, a file on disk with the same name still hides them.
 			scriptCollection = new JSScriptCollection (scripts, readOnly);
 			loadingScripts = new HashSet<string>();
 		}
@@ -171,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Finds the source text that import and md5hash both work from, so that a module's hash
+		/// follows the same lookup as the code that runs. Throws when there is no source.
+		/// </summary>
+		string FindSource(string file)
+		{
+			if ((preloadScripts || PreferLoadedScripts) && scripts.ContainsKey (file))
+				return scripts [file];
+
+			// While preloading, only the cache is searched; otherwise a file on disk is used here,
+			// ahead of any cached copy that was not preferred above.
+			if (!preloadScripts && System.IO.File.Exists (ScriptPath + file))
+				return System.IO.File.ReadAllText (ScriptPath + file);
+
+			if (!scripts.ContainsKey (file))
+				throw new Exception ("File " + file + " not found");
+			return scripts [file];
+		}
+
+		/// <summary>
 		/// Returns [function, md5 of raw source] on success or [false, message] on any failure, so
 		/// errors never throw into the script.
 		/// </summary>
@@ -178,26 +200,7 @@
 		{
 			try
 			{
-				string source;
-				// While preloading, only the cache is searched; otherwise a file on disk wins over
-				// a cached copy.
-				if (preloadScripts)
-				{
-					if (!scripts.ContainsKey (file))
-						throw new Exception ("File " + file + " not found");
-					source = scripts [file];
-				}
-				else
-				{
-					if (System.IO.File.Exists (ScriptPath + file))
-						source = System.IO.File.ReadAllText (ScriptPath + file);
-					else
-					{
-						if (!scripts.ContainsKey (file))
-							throw new Exception ("File " + file + " not found");
-						source = scripts [file];
-					}
-				}
+				string source = FindSource (file);
 				string md5 = MD5.Hash (source);
 
 				// The module becomes a function body that returns its source. Backslashes are
@@ -225,29 +228,22 @@
 		{
 			try
 			{
-				string source;
-				if (preloadScripts)
-				{
-					if (!scripts.ContainsKey (file))
-						throw new Exception ("File " + file + " not found");
-					source = scripts [file];
-				}
-				else if(System.IO.File.Exists(ScriptPath + file))
-					source = System.IO.File.ReadAllText (ScriptPath + file);
-				else
-				{
-					if (!scripts.ContainsKey (file))
-						throw new Exception ("File " + file + " not found");
-					source = scripts [file];
-				}
-
-				return new object[] { true, MD5.Hash (source) };
+				return new object[] { true, MD5.Hash (FindSource (file)) };
 			}
 			catch(Exception err) {
 				return new object[] { false, err.Message };
 			}
 		}
 
+		/// <summary>
+		/// When true, a script already in Scripts is used even if a file of the same name exists on
+		/// disk, so edits made through Scripts take effect without a preload. Later changes to that
+		/// file are then ignored until it is loaded again. Scripts that are not loaded still come
+		/// from disk. Makes no difference after PreloadScripts, when the disk is not searched.
+		/// Read at every import and md5Hash call; false by default.
+		/// </summary>
+		public bool PreferLoadedScripts { get; set; }
+
 		public bool Loaded
 		{
 			get { return loaded; }
